Starting a script with arguments is awkward from ordinary C#. START_NEW_SCRIPT_WITH_ARGS and START_NEW_SCRIPT_WITH_NAME_HASH_AND_ARGS only accept a raw pointer and a separate count, so every caller has to allocate or pin memory, keep it alive during the call, release it afterwards and make sure the count matches. A wrong count lets the native read past the caller's data.

Both should also accept a plain array of 64-bit values under the same names, with the count taken from the array and its memory held in place until the native returns. Existing pointer calls must keep working exactly as they do now.

START_NEW_SCRIPT_WITH_ARGS and START_NEW_SCRIPT_WITH_NAME_HASH_AND_ARGS are plain forwarders today. Each takes args as an nint and argCount as an int, and passes both straight to Function.Call<int>. The comment above the first one says it openly: the pointer is not a managed array, the caller owns the memory, and argCount entries must stay there for the duration of the call. So the wrapper leaves the hardest part of the job to each script.

Take a script that needs the two values 7 and 42 with a stack size of 1024. Under the present lines the caller has to get 16 bytes that the garbage collector cannot move, write both values, pass the address with argCount 2, and free the memory even if something throws. If argCount is 3 by mistake, nothing here notices, and the native is told about an entry 8 bytes beyond the data. With an array form, the caller passes new long[] { 7, 42 } and 1024, and the native receives the address of the first entry, the count 2 and the stack size 1024.

I want this as an overload under each existing name, not as a new method name. The native is the same, and someone looking for START_NEW_SCRIPT_WITH_ARGS should find both ways of calling it side by side. The array sits where the pointer sits, and argCount disappears because args.Length already says it. The new forms therefore have three parameters against the present four, so a call that compiles against the pointer form today still resolves to it.

A params array at the end would read more nicely, but it is a trap. With the parameters name, stackSize and then params long[], a present call that passes literal zeros for args and argCount also fits the expanded form. The literal 0 converts better to the int stackSize than to the nint args, while the later ints fit the pointer form better, so the compiler reports an ambiguity. A plain long[] in the args position avoids that entirely.

For the memory I use GCHandle with GCHandleType.Pinned from System.Runtime.InteropServices. An array of long can be pinned directly, so there is no copy and no second buffer to size. A fixed statement would do the same, but it needs an unsafe context, and these signatures get by with nint. Script code in this program does already pass &groundZ to GET_GROUND_Z_FOR_3D_COORD, so pointers are not foreign to callers, but starting a script with two numbers should not require them.

Pinning and freeing is the same for both natives, so I put it in one private helper that takes the array and a delegate receiving the address. The helper frees the handle in a finally block, which matters because a leaked pinned handle keeps the array fixed in the heap for good. Each overload's delegate calls the existing pointer form, so the choice of Hash member and the argument order stay defined in one place. The cost is a small delegate allocation per call, which is acceptable for starting a script.

The element type deserves a decision. I take long because one script argument is probably one 64-bit slot; the present comment speaks only of entries, so that width still has to be checked against how scripts read their arguments. Entries go through bit for bit. A float has to be stored as its bit pattern by the caller, and the comment should say so, since a numeric cast to long would quietly drop the fraction.

Two edge cases need a clear answer. An empty array is valid: the count is 0, so the native has no entry to read, whatever the address is. A null array is not treated as empty; args.Length fails inside the delegate before the native is reached, and the finally block still releases the handle. The pinning lasts only until the native returns, which matches the lifetime the pointer form already asks for. If a native kept the address for later, neither form would be safe, so that is no new limit.

The obsolete alias next to the hash variant stays as it is. It exists so that old code keeps compiling, and a new form there would only invite people to write against a name they should be leaving. The header comment does need attention, because it describes every method as a one-line forwarder of its own arguments in declared order. That is no longer true of the array overloads, which supply a pointer and a count that the caller never passes, so the header has to name them as the exception.

A test should pin down that each array overload reaches the same Hash member as its pointer form, with the script identifier first, then a pointer, the array length and the stack size. Reading the entries back through that pointer during the call, for instance 7 and then 42, proves that the address is right. An empty array should send a count of 0, and the int from the native should come back unchanged. The pointer forms should keep whatever checks they have.

@@ -6,8 +6,12 @@
  * caller passes back into later calls. Methods marked Obsolete pass the very same Hash member as a
  * current method, so both names reach one native. The class is partial, so other declarations may
  * add members.
+ *
+ * The exceptions to the one-line rule are the script-start overloads that take a long[]: they pin
+ * the array while the native runs and send its address and length in place of the array itself.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace GTA.Native
 {
@@ -36,6 +40,20 @@
 		/// </summary>
 		public static int START_NEW_SCRIPT_WITH_ARGS(string scriptName, nint args, int argCount, int stackSize) => Function.Call<int>(Hash.START_NEW_SCRIPT_WITH_ARGS, scriptName, args, argCount, stackSize);
 		/// <summary>
+		/// Managed form of the method above: the array is pinned until the native returns, and the
+		/// argument count is the array's length, so the caller has no memory to manage.
+		/// </summary>
+		/// <param name="scriptName">The name of the script to start.</param>
+		/// <param name="args">
+		/// The script arguments, one per entry. Entries are sent bit for bit, so a float has to be
+		/// stored as its bit pattern. Pass an empty array, not null, for no arguments.
+		/// </param>
+		/// <param name="stackSize">The stack size, forwarded unchanged.</param>
+		public static int START_NEW_SCRIPT_WITH_ARGS(string scriptName, long[] args, int stackSize)
+		{
+			return CallWithPinnedArgs(args, pointer => START_NEW_SCRIPT_WITH_ARGS(scriptName, pointer, args.Length, stackSize));
+		}
+		/// <summary>
 		/// Same shape as START_NEW_SCRIPT, but the script is identified by a uint hash, so no name
 		/// string is marshalled.
 		/// </summary>
@@ -52,10 +70,41 @@
 		/// </summary>
 		public static int START_NEW_SCRIPT_WITH_NAME_HASH_AND_ARGS(uint scriptHash, nint args, int argCount, int stackSize) => Function.Call<int>(Hash.START_NEW_SCRIPT_WITH_NAME_HASH_AND_ARGS, scriptHash, args, argCount, stackSize);
 		/// <summary>
+		/// Managed form of the method above, with the array pinned until the native returns and its
+		/// length sent as the argument count.
+		/// </summary>
+		/// <param name="scriptHash">The hash of the name of the script to start.</param>
+		/// <param name="args">
+		/// The script arguments, one per entry. Entries are sent bit for bit, so a float has to be
+		/// stored as its bit pattern. Pass an empty array, not null, for no arguments.
+		/// </param>
+		/// <param name="stackSize">The stack size, forwarded unchanged.</param>
+		public static int START_NEW_SCRIPT_WITH_NAME_HASH_AND_ARGS(uint scriptHash, long[] args, int stackSize)
+		{
+			return CallWithPinnedArgs(args, pointer => START_NEW_SCRIPT_WITH_NAME_HASH_AND_ARGS(scriptHash, pointer, args.Length, stackSize));
+		}
+		/// <summary>
 		/// Alias forwarding to the same Hash member as START_NEW_SCRIPT_WITH_NAME_HASH_AND_ARGS.
 		/// </summary>
 		[Obsolete]
 		public static int _START_NEW_STREAMED_SCRIPT_WITH_ARGS(uint scriptHash, nint args, int argCount, int stackSize) => Function.Call<int>(Hash.START_NEW_SCRIPT_WITH_NAME_HASH_AND_ARGS, scriptHash, args, argCount, stackSize);
+
+		/// <summary>
+		/// Pins args, hands the address of its first entry to call and returns what call returns.
+		/// The address is valid only until call returns; the pin is released even if call throws.
+		/// </summary>
+		private static int CallWithPinnedArgs(long[] args, Func<nint, int> call)
+		{
+			GCHandle handle = GCHandle.Alloc(args, GCHandleType.Pinned);
+			try
+			{
+				return call(handle.AddrOfPinnedObject());
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
 
 		// System
 
